The lost-connection tests check the COMException message by rebuilding the same regular expression by hand at five call sites. The only thing that varies is the gap between the exception's type name and the inactivity text: nothing for some calls, two spaces for others. Today that gap is buried inside a string literal, where a single stray space is easy to miss. We want one shared way to assert a lost-connection failure, with the gap as an explicit option. That way a new call's format can be pinned by stating its gap.

Two tests exercise lost connections. The retry test checks an AS_ApplyUpdates failure and an EjecutarSQL failure. The no-retry test checks BuscarFechaServidor, Generic and AS_Execute. Each site does the same three things by hand. It calls Assert.Throws<COMException> around the call, takes the Message, and passes it to Assert.Matches with a pattern built as @"^System\.[\w.]+Exception", then the gap, then the `inactivity` constant, then "$". For the joined format the gap is simply missing from the concatenation. For the wider format it sits as two spaces at the end of the verbatim string, as in @"^System\.[\w.]+Exception  ".

The test itself is sound. The problem is that the one thing each site is really saying, which format this call uses, is hidden in whitespace inside a literal. The surrounding comments have to spell it out ("puts two spaces", "with no space between them") because the code does not make it readable. Every future lost-connection case would copy the long line again and risk getting the spaces wrong.

I want a single private helper, AssertLostConnection, that takes the gap as a count of spaces and the call as an Action. It asserts the COMException, builds the anchored pattern with new string(' ', spaces) between the type name and `inactivity`, and matches the message against it. Each site then shrinks to one line, for example AssertLostConnection(2, () => conn.BuscarFechaServidor()). The number states the format directly.

I choose an int over a raw string gap for two reasons. Every format in use is made only of spaces. A string parameter would also invite characters such as "." or "+" that silently change what the regular expression means. A count of spaces cannot do that, so no escaping and no new import is needed. I also prefer one helper with an option over two fixed helpers, one per format, because the option keeps a single definition of the message shape. Any third gap would need no new code.

The parameter is an Action, not a Func<object>, so that one helper covers every kind of call. Apply returns a value, which an expression lambda simply discards. EjecutarSQL and Generic write to out locals that the lambda captures, as the current lambdas already do. Binding to Action also removes any choice between xunit's Throws overloads. The helper is static because it needs only the `inactivity` constant.

The checks stay exactly as strict as they are. For zero spaces, new string(' ', 0) is the empty string and the pattern is character for character what the joined sites build today. For two it equals the existing two-space literal. Take a message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It matches AssertLostConnection(0, ...) and fails AssertLostConnection(2, ...), as it matches and fails the two hand-written patterns now. "System.TimeoutException  El tiempo ..." does the reverse. The anchors ^ and $ remain, so extra text before or after still fails. Because [\w.] excludes spaces, a wrong gap cannot be absorbed into the type name. A negative count would throw from the string constructor, but no site passes one.

The comments need care. The two-line comment in the retry test about "no space between them" becomes a shorter note that the message joins the type name directly to the text, since the 0 now carries the detail. The comments on EjecutarSQL, BuscarFechaServidor, and "Generic and AS_Execute use the format without a space" stay true and still explain why each call gets its count. The helper's own summary documents the message shape and what the count means.

Nothing else moves. The RestartHost calls, the check that only "a" is stored after the failed update, the Set_Appserver calls between the parts of the no-retry test, and the final EjecutarSQL success check keep their order and values. Only the five assertion sites and the new helper change.

@@ -85,6 +85,18 @@
         {
             LoggedIn();
             RestartHost();
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="call"/> fails as a COMException whose message is the
+        /// exception's type name, then <paramref name="spaces"/> spaces, then the inactivity text.
+        /// </summary>
+        /// <param name="spaces">The number of spaces between the type name and the text: 0 for the
+        /// calls that join them directly, 2 for the calls that use the wider format.</param>
+        private static void AssertLostConnection(int spaces, Action call)
+        {
+            string message = Assert.Throws<COMException>(call).Message;
+            Assert.Matches(@"^System\.[\w.]+Exception" + new string(' ', spaces) + inactivity + "$", message);
         }
 
         [Fact]
@@ -274,16 +286,15 @@
 
             // The first attempt may have reached the server, so these report the failure instead.
             RestartHost();
-            // The expected message is the exception's type name followed directly by the
-            // inactivity text, with no space between them.
-            Assert.Matches(@"^System\.[\w.]+Exception" + inactivity + "$", Assert.Throws<COMException>(() => Apply("retry", "b")).Message);
+            // The message joins the exception's type name directly to the inactivity text.
+            AssertLostConnection(0, () => Apply("retry", "b"));
             // Only "a" is stored, which shows the lost update was not sent a second time.
             Assert.Equal(new[] { "a" }, AppServer.Records["retry"]);
             RestartHost();
             object dataOut;
             string error;
             // EjecutarSQL's message puts two spaces between the type name and the text.
-            Assert.Matches(@"^System\.[\w.]+Exception  " + inactivity + "$", Assert.Throws<COMException>(() => conn.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
+            AssertLostConnection(2, () => conn.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             // The next call succeeds, so the connection is usable again after the failure.
             Assert.Equal(0, conn.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         }
@@ -294,17 +305,17 @@
             // On Mono the first call after the server's restart fails with a TimeoutException.
             LoseConnection();
             // BuscarFechaServidor uses the two-space format.
-            Assert.Matches(@"^System\.[\w.]+Exception  " + inactivity + "$", Assert.Throws<COMException>(() => conn.BuscarFechaServidor()).Message);
+            AssertLostConnection(2, () => conn.BuscarFechaServidor());
             // Each part starts again from a new channel before its own login and restart.
             conn.Set_Appserver("localhost", port.ToString());
             LoseConnection();
             object dataOut;
             // Generic and AS_Execute use the format without a space.
-            Assert.Matches(@"^System\.[\w.]+Exception" + inactivity + "$", Assert.Throws<COMException>(() => conn.Generic(new object[] { "a" }, out dataOut)).Message);
+            AssertLostConnection(0, () => conn.Generic(new object[] { "a" }, out dataOut));
             conn.Set_Appserver("localhost", port.ToString());
             LoseConnection();
             object param = null, ownerData = null;
-            Assert.Matches(@"^System\.[\w.]+Exception" + inactivity + "$", Assert.Throws<COMException>(() => conn.AS_Execute("execute", "a", ref param, ref ownerData)).Message);
+            AssertLostConnection(0, () => conn.AS_Execute("execute", "a", ref param, ref ownerData));
         }
 
         [Fact]
